Column captions that begin with "#" are not handled safely. A plain heading such as "# of items" makes the column fail to construct, although it is clearly not a lookup expression. A lookup whose name comes back missing leaves the column without a caption and, when no key is given, without a key. An empty country-specific name wipes out a good caption in the same way.

Headings that are not complete lookups should appear as written. A lookup without a usable name should fall back to the data member, and an empty country name should be ignored. Captions that resolve today, and explicit keys, must stay the same.

The caption of a column is settled in steps, and the comment at the top of the constructor gives the order: the UI caption, else the data member, then a country-specific name, then a lookup expression. Each later step overrides the earlier one. The weakness is that the later steps override even when they have nothing sensible to offer, and the last one can bring the constructor down.

The lookup step decides on one test only, `caption.StartsWith("#")`. Whatever passes is split on `#`, and `parts[1]` and `parts[2]` are read straight away. That is right for a caption like "#Units#7", where the split gives an empty string, "Units" and "7". Nothing checks that three parts really exist.

Take a column whose caption is "# of items", a perfectly ordinary heading for a count. Under the present lines the split gives an empty string and " of items", so `parts[2]` is past the end and an IndexOutOfRangeException leaves the constructor. A bare "#" does the same, since it splits into two empty strings. With the new lines the text has fewer than three parts, so it is not treated as a lookup; the caption is "# of items", and a column without an explicit key gets that same text as its key.

The second failure is quieter. The result of `App.ComboDataSources.LookUp` is cast to string and assigned without a look at it. I assume it probably returns null when no row has the ID; that still has to be checked against the data sources. If it does, the caption becomes null, and the next statement copies that null into `key` when no key was given. If it hands back a database null instead, the cast itself throws an InvalidCastException.

For "#Units#7" on a column with data member "UnitID", a lookup that returns "Kilogram" gives "Kilogram" as caption and default key, both now and afterwards. If the lookup returns null, the present lines give null for both. The new lines give "UnitID" for both, which tells the user what the column holds and gives the column an identity.

The key matters more than the heading here. ViewColumnCollection looks a new column up by its key before taking it in, and finds columns by comparing `column.Key == key`. Two columns with a null key would therefore match each other, and the second would be treated as a duplicate although the two have nothing in common. QuickFindPanel also indexes the grid's columns by that key, so a null there does damage well away from the cause.

The country step has a smaller version of the same fault. It replaces the caption whenever `tableNameCode` is not null, so an empty string counts as an answer and blanks the caption. An empty default key then follows from it. I want that step to count only a non-empty name, so that a caption which was already good survives. A real country name still wins exactly as before.

For the lookup I separate two questions: whether the text is a lookup expression at all, and what to do with the answer. The first goes into a small static method that returns the source name and ID, and the second into an instance method that returns the final text. The constructor then has a single assignment for this step. I could put the length check straight into the existing `if`, but the blank-part checks and the fallback would pile up in the middle of the constructor, where the order of the steps ought to be easy to read.

Wrapping the lookup in a try and catch is the other obvious route, and I reject it. It would turn a failing data source into a silently wrong heading, and it would hide the difference between a plain caption and a broken lookup. An exception that `LookUp` raises by itself still comes through as it does today. What does change is the cast: I use `as string`, so a result that is not text counts as no name.

An expression with a blank source or a blank ID is not complete, so I treat it as plain text too. "#Units#" splits into three parts, but the last is empty and the filter becomes "ID=" with nothing after it, which no data source can sensibly answer. Under the new lines the column simply shows "#Units#", which also makes the unfinished expression easy to spot in the grid.

I keep the definition of a lookup generous otherwise. Text after a third `#` is ignored now and stays ignored, and source and ID go to `LookUp` untrimmed, just as they do today. The price is that a heading such as "#1 and #2" still reads as source "1 and " with ID "2". Demanding a numeric ID would not help with that one, and it could break layouts that probably use other kinds of ID, so I leave that ambiguity alone.

The fallback for a failed lookup is the data member, because the caption steps already use it when there is no UI caption. If the data member is empty as well, I return the expression text itself. It is not a pretty heading, but it is not empty, and it is different for different expressions, so default keys remain distinct. A lookup that finds a row with an empty name takes the same path, since an empty caption would yield an empty default key.

The order of the steps has to stay as it is. The key is still derived after the last caption step, and only when it is empty, so explicit keys are untouched. Callers do notice one difference: a column whose lookup or country name used to leave it blank now has a caption and default key made from other text. The comments on the steps, on the key and on the `Caption` property should state this, because the fallback is otherwise easy to mistake for a configuration error.

A test should build columns from small XML nodes. It should pin "# of items", "#" and "#Units#" as literal captions and default keys, a successful "#Units#7" as the looked-up name, and a failed one as the data member, with and without an explicit key. It should also cover a failed lookup on a column with an empty data member, and an empty country name that leaves the earlier caption in place. The lookup cases need combo data sources filled beforehand, so they probably require a little setup.

@@ -22,7 +22,9 @@
 		{
 			// The caption is resolved in steps, each later step overriding the earlier one: the UI
 			// caption, else the data member, then a country-specific lookup by data member, then a
-			// lookup expression.
+			// lookup expression. A later step only overrides when it has a usable text to offer:
+			// an empty country name is ignored, and a lookup without a name falls back to the
+			// data member.
 			caption = Common.GetNodeUIValue(node, "caption");
 			if( String.IsNullOrEmpty(caption) )
 			{
@@ -32,23 +34,20 @@
 			if (_countryAttribute == true)
 			{
 				string tableNameCode = Garrotro.Adf.UI.CountryAttribute.SearchCountryAttribute(dataMember);
-                if (tableNameCode != null)
+                // An empty name must not blank a caption that is already good.
+                if (!String.IsNullOrEmpty(tableNameCode))
                 {
                     caption = tableNameCode;
                 }
 			}
 
-			string[] parts;
-			/// parse attribute as data lookup expression
-            if (caption.StartsWith("#"))
-            {
-                parts = caption.Split('#');
-                caption =
-                    (string)App.ComboDataSources.LookUp(parts[1], "Name", "ID=" + parts[2]);
-            }
+			// Captions that are not a complete lookup expression come back unchanged.
+			caption = ResolveCaptionLookup(caption);
 
 			// The key defaults to the final caption, so it must be set after every caption step;
-			// the collection rejects duplicate keys.
+			// the collection rejects duplicate keys. A lookup that finds no name has already been
+			// replaced by its fallback here, so unrelated columns do not end up sharing an empty
+			// key.
 			if( String.IsNullOrEmpty(key) )
 			{
 				key = caption;
@@ -89,6 +88,69 @@
 			}
         }
 
+		/// <summary>
+		/// Splits a caption of the form "#source#id" into the name of the data source and the ID
+		/// to look up. Returns false for every other text, including headings that merely begin
+		/// with '#', such as "# of items".
+		/// </summary>
+		static bool TryParseCaptionLookup(string text, out string source, out string id)
+		{
+			source = null;
+			id = null;
+
+			if( !text.StartsWith("#") )
+			{
+				return false;
+			}
+
+			// "#source#id" yields {"","source","id"}, while "# of items" yields only two parts.
+			// Anything after a third '#' is ignored.
+			string[] parts = text.Split('#');
+			if( parts.Length < 3 )
+			{
+				return false;
+			}
+
+			// Without a source or an ID there is nothing to look up.
+			if( parts[1].Trim().Length == 0 || parts[2].Trim().Length == 0 )
+			{
+				return false;
+			}
+
+			source = parts[1];
+			id = parts[2];
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces a caption lookup expression by the name it refers to. Any other text is
+		/// returned as it is.
+		/// </summary>
+		string ResolveCaptionLookup(string text)
+		{
+			string source;
+			string id;
+			if( !TryParseCaptionLookup(text, out source, out id) )
+			{
+				return text;
+			}
+
+			string name = App.ComboDataSources.LookUp(source, "Name", "ID=" + id) as string;
+			if( !String.IsNullOrEmpty(name) )
+			{
+				return name;
+			}
+
+			// No usable name: the data member still tells what the column holds. Without one, the
+			// expression itself at least keeps the caption and the default key distinct.
+			if( !String.IsNullOrEmpty(dataMember) )
+			{
+				return dataMember;
+			}
+
+			return text;
+		}
+
 		internal ImageMap ImageMap
 		{
 			get
@@ -227,6 +289,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The resolved heading of the column. A caption attribute that begins with '#' but is not
+		/// a complete "#source#id" expression is shown as written; an expression that finds no
+		/// name shows the data member instead.
+		/// </summary>
 		public string Caption
 		{
 			get
@@ -362,6 +429,10 @@
 		[XmlObjectField("@style", ViewColumnStyle.Value)]
 		ViewColumnStyle style;
 
+		/// <summary>
+		/// Has no XmlObjectField because it is derived in several steps by the constructor, which
+		/// also uses the final value as the default key.
+		/// </summary>
 		string caption;
 		
 		[XmlObjectField("@format")]
